The inventory statistics report always splits its year-to-date, last-year and last-sold column headers over two lines, with the line break built into the text. That suits a printed page, but code that needs each heading on a single row, such as a plain text or delimited listing, gets a broken heading row and has to clean up the text itself. Let callers ask this column layout for headers that stay on one line, with a space between the two parts. Reports that do not ask must keep exactly the headers they have now.

The column layout builds nine headings out of two localized parts each. For the year-to-date and last-year groups, the prefixes ytd and ltd are fetched and get Environment.NewLine glued on at once, and then each measure text is appended to one of them. The last-sold heading does the same by hand, with the new line between INVLAST and INVSDATE. The break is therefore part of the string by the time a column receives it, and nothing in the layout lets a caller choose otherwise.

That is fine when a heading cell can be two rows tall. It is awkward for anything that writes headings as one row, because every one of those nine strings ends that row early. A consumer could replace the line breaks afterwards, but it would then have to know how this class composes its text. The choice belongs here, where the two parts are still separate.

I want a boolean property, SingleLineHeaders, on the columns class, false unless somebody sets it. InitDefault reads it while it composes the headings. A property fits better than a new parameter, since InitDefault is an override and its signature has to stay as it is. It also means that existing callers need no change: both the ordinary statistics report and the as-at one are built on this columns class, and neither sets the property, so both keep two-line headings.

For the composition itself, the smallest step would be a local separator used in the two prefixes and in the last-sold line. I prefer a private helper, JoinHeader, that takes the upper and lower part and decides what goes between them. The prefixes then hold only the year text, with no trailing break hidden inside, and all nine headings follow one rule stated in one place. The cost is that the eight measure lines change shape, but each stays a single expression with the same string keys in the same order.

Take sample texts to check the values. If INVYTD yields "YTD" and INVTX yields "Transactions", the present lines give YtdNum as "YTD", a line break, then "Transactions". With the property left false, JoinHeader concatenates the same three pieces in the same order, so the result is identical. With it set to true, YtdNum becomes "YTD Transactions". Likewise, if INVLAST is "Last" and INVSDATE is "Sold", LsDate is "Last" over "Sold" today and becomes "Last Sold" in the new mode.

The location heading is a single localized string, assigned straight from location, so it has nothing to join and stays out of this. The other text that goes with each column, such as lsDate beside LsDate, is also left alone. It comes from the rpt_options strings and this class adds no break to it. I leave widths as they are too: a one-line heading is longer, so a caller who shows it on screen in the same column may find it tight. Guessing new widths here would be wrong for the text output that motivates the option.

Timing matters. The headings are composed inside InitDefault, so setting the property afterwards changes nothing until InitDefault runs again. Running it again is safe for the list itself, because it clears AllColumns first. The reports also call HideColumn on these columns, and since a rebuild creates new column objects, hidden state is probably lost; a caller should set the property, rebuild, and only then hide. How the framework creates the columns object still has to be checked before a report adopts the option. The property's summary should state the order, and the descriptive comments about headings need to cover both modes so they do not become false.

A test should pin the default first: after InitDefault on a fresh object, each of the nine headings equals its upper text, Environment.NewLine and its lower text. With SingleLineHeaders true, the same headings should contain no line break from the join and have one space between the parts, while the location heading is equal in both modes. A last case should build once, switch the property, call InitDefault again, and check that the headings follow the new setting and the column count has not grown.

@@ -3,7 +3,8 @@
  * each data field to its column ID, and InitDefault. InitDefault rebuilds AllColumns with the item
  * and description columns from a shared helper, then location, year-to-date and last-year
  * transaction counts, units, amounts and cost of goods sold, and the last sale date. Headers are
- * built from localized strings, and the two unit columns each carry an attached unit-type column.
+ * built from localized strings, on two lines or, when SingleLineHeaders is set, on one. The two
+ * unit columns each carry an attached unit-type column.
  */
 using System;
 using System.Text;
@@ -55,6 +56,13 @@
             LocationGroup = RPTCOL_INVSTAT_LOCN,
         }
 
+        /// <summary>
+        /// Whether headers made of two parts, such as a year prefix and its measure, are written
+        /// on one line with a space between the parts. False by default, which puts the parts on
+        /// two lines. InitDefault reads this, so set it before InitDefault builds the columns.
+        /// </summary>
+        public bool SingleLineHeaders { get; set; }
+
         public override void InitDefault()
         {
             // Cleared first so that calling InitDefault again rebuilds the list instead of adding
@@ -82,22 +90,22 @@
             string yUnitType = SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_INVSTAT_YTDUNITTYPE");
             string lyUnitType = SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_INVSTAT_LYUNITTYPE");
 
-            // Both prefixes end in a new line, so each combined header below becomes two lines,
-            // with the year prefix above the measure text.
-            string ytd = SimplyLanguage.Instance.GetString("Invrep", "INVYTD") + Environment.NewLine;
-            string ltd = SimplyLanguage.Instance.GetString("Invrep", "INVLY") + Environment.NewLine;
+            // The year prefixes. JoinHeader puts each one above the measure text, or before it
+            // when the headers are to stay on one line.
+            string ytd = SimplyLanguage.Instance.GetString("Invrep", "INVYTD");
+            string ltd = SimplyLanguage.Instance.GetString("Invrep", "INVLY");
 
             string YtdLocation = location;
-            string YtdNum = ytd + SimplyLanguage.Instance.GetString("Invrep", "INVTX");
-            string YtdUnit = ytd + SimplyLanguage.Instance.GetString("Invrep", "INVUNT");
-            string YtdAmnt = ytd + SimplyLanguage.Instance.GetString("Invrep", "INVAMT");
-            string YtdCogs = ytd + SimplyLanguage.Instance.GetString("Invrep", "INVCOG");
-            string LyTdNum = ltd + SimplyLanguage.Instance.GetString("Invrep", "INVTX");
-            string LyTdUnit = ltd + SimplyLanguage.Instance.GetString("Invrep", "INVUNT");
-            string LyTdAmnt = ltd + SimplyLanguage.Instance.GetString("Invrep", "INVAMT");
-            string LyTdCogs = ltd + SimplyLanguage.Instance.GetString("Invrep", "INVCOG");
-            // The last-sold header is likewise split over two lines.
-            string LsDate = SimplyLanguage.Instance.GetString("Invrep", "INVLAST") + Environment.NewLine + SimplyLanguage.Instance.GetString("Invrep", "INVSDATE");
+            string YtdNum = JoinHeader(ytd, SimplyLanguage.Instance.GetString("Invrep", "INVTX"));
+            string YtdUnit = JoinHeader(ytd, SimplyLanguage.Instance.GetString("Invrep", "INVUNT"));
+            string YtdAmnt = JoinHeader(ytd, SimplyLanguage.Instance.GetString("Invrep", "INVAMT"));
+            string YtdCogs = JoinHeader(ytd, SimplyLanguage.Instance.GetString("Invrep", "INVCOG"));
+            string LyTdNum = JoinHeader(ltd, SimplyLanguage.Instance.GetString("Invrep", "INVTX"));
+            string LyTdUnit = JoinHeader(ltd, SimplyLanguage.Instance.GetString("Invrep", "INVUNT"));
+            string LyTdAmnt = JoinHeader(ltd, SimplyLanguage.Instance.GetString("Invrep", "INVAMT"));
+            string LyTdCogs = JoinHeader(ltd, SimplyLanguage.Instance.GetString("Invrep", "INVCOG"));
+            // The last-sold header is joined from two parts in the same way.
+            string LsDate = JoinHeader(SimplyLanguage.Instance.GetString("Invrep", "INVLAST"), SimplyLanguage.Instance.GetString("Invrep", "INVSDATE"));
             string noNeedHelp = "";
             string needHelp = "";
             // Nine units wider than the standard date column.
@@ -207,5 +215,13 @@
                 HAlign.Right,
                 HAlign.Right));
         }
+
+        /// <summary>
+        /// Joins the two parts of a header, on one line or two as SingleLineHeaders says.
+        /// </summary>
+        private string JoinHeader(string upper, string lower)
+        {
+            return upper + (SingleLineHeaders ? " " : Environment.NewLine) + lower;
+        }
     }
 }
